The TLS app setting accepts exactly one protocol version. An operator who wants both TLS 1.1 and TLS 1.2 enabled cannot ask for that. A value such as "TLS11,TLS12" matches neither known name, so it quietly falls back to the operating system default. The setting should accept several versions separated by commas or semicolons and enable all of them together. Spaces around each entry should be ignored. Any entry that is not a known version should still make the whole setting fall back to the operating system default, as it does today.

At the end of Application_Start, the code looks at the TLS app setting. If the value is missing or empty, nothing happens. Otherwise the whole string is upper-cased and compared against "TLS11" and "TLS12". A match assigns that single version to ServicePointManager.SecurityProtocol. Any other value assigns SystemDefault. The comment there says plainly that the assignment replaces the whole protocol set, so only the named version is enabled.

That is the gap. SecurityProtocolType is a flags enum, and the process can run with TLS 1.1 and TLS 1.2 enabled at once. The only way to get that today is SystemDefault, which hands the choice to the operating system. An operator who writes the natural list "TLS11,TLS12" gets SystemDefault, because the whole string is the switch subject and equals neither case label. Nothing signals that the value was not understood. The setting reads as if it worked.

I want the value to be a list. I split it on commas and semicolons, trim and upper-case each entry, map each known name to its flag, and OR the flags together. For "TLS11,TLS12" the current lines give SystemDefault. The new lines give Tls11 | Tls12. For "tls12" both the current and the new lines give Tls12, so the case-insensitive match the comment promises still holds. For "TLS12;TLS11" the new lines give the same Tls11 | Tls12 set, since OR does not care about order.

I keep the fallback rule strict. If any entry is unknown, the whole setting becomes SystemDefault, rather than skipping the bad entry and enabling the rest. Take "TLS12,TLS13". Under the current lines that is SystemDefault. If I dropped "TLS13" and kept Tls12, the typo would silently narrow the protocol set to one version, which is a worse surprise than the behaviour today. So "TLS12,TLS13" stays SystemDefault, and so do "TLS13" and "1.2" on their own. The comment's examples stay true.

I also considered folding the parsing into a longer switch with extra case labels such as "TLS11,TLS12" and "TLS12,TLS11". That handles exactly the pairs someone thought of. It breaks as soon as a space, a semicolon or a different order shows up. A per-entry mapping combined with OR handles every arrangement with the same two case labels the code already has. I keep those labels and their values: "TLS11" maps to Tls11 and "TLS12" maps to Tls12. No new version names are accepted. "TLS10", for example, still falls through to SystemDefault, exactly as it does now.

The parsing moves out of Application_Start into a private static method, ParseTlsSetting, which takes the raw string and returns the protocol set. A small helper, TryParseTlsEntry, maps one entry. Application_Start then reads the setting once into a local, keeps the same String.IsNullOrEmpty check, and assigns whatever the parser returns. Reading the setting once also removes the double lookup of AppSettings["TLS"] that the current lines do. The method being static and free of side effects makes it easy to exercise directly. Tests already reach Application_Start through reflection, so they can reach the parser the same way.

The empty and missing cases keep their meaning. A null or empty value never reaches the parser, so SecurityProtocol is left as it was. The comment stating that stays correct and stays in place.

Degenerate lists need care because splitting opens new shapes. I use StringSplitOptions.RemoveEmptyEntries, so "TLS11,,TLS12" and a trailing separator in "TLS12," are tolerated and give Tls11 | Tls12 and Tls12 respectively. A value made only of separators, such as ",", leaves no entries at all. Today "," is SystemDefault, and I return SystemDefault explicitly when the split yields nothing. A whitespace-only value such as two spaces passes the IsNullOrEmpty check today and lands in the default branch. After the change it splits into one entry that is not removed, because it is not empty. That entry trims to an empty string, matches no case, and again yields SystemDefault. Both of those cases keep their current result.

One case does change on purpose: surrounding spaces on a single entry. Today " TLS12" is SystemDefault because the leading space defeats the match. With per-entry trimming it becomes Tls12. Once the value is a list, "TLS11, TLS12" with a space after the comma is the most likely way anyone writes it, so trimming has to happen. Applying it to a lone entry as well keeps the rule uniform. The task names this so the difference is not a surprise.

The accumulator starts at zero, which for SecurityProtocolType is SystemDefault. I never return it in that state, though. Either every entry was recognised and at least one flag was ORed in, or I returned early. Duplicates such as "TLS12,TLS12" just OR the same flag twice and give Tls12. TryParseTlsEntry sets its out parameter to SystemDefault on failure, so the compiler's definite-assignment rule is satisfied. The caller ignores that value anyway because it returns immediately.

The rest of Application_Start is untouched: the WSE filter removals, Expect100Continue, and the logging configuration inside the try/catch. The TLS block still runs last, so its place in the startup order does not change. Only the TLS setting's interpretation moves, and its comments move with it. The old comment inside the switch described a one-version world. The new comment on the parser states the list form, the case-insensitive and space-tolerant matching, and the all-or-nothing fallback with the same "TLS13" and "1.2" examples.

No new imports are needed. String.Split with a char array and StringSplitOptions, Trim, ToUpper, and the SecurityProtocolType members all come from System and System.Net, which the file already imports.

Tests should exercise ParseTlsSetting through reflection. They should pin down the following:
- "TLS11,TLS12" and "tls12; tls11" both give Tls11 | Tls12.
- "TLS12" and "tls12" give Tls12.
- "TLS11" gives Tls11.
- "TLS12,TLS13", "TLS13", "1.2" and "," give SystemDefault.
- " TLS12 " gives Tls12.
- "TLS11,,TLS12" gives both flags.

A test of Application_Start itself should set the TLS setting to a list, invoke the method the way the existing startup test does with null sender and event arguments, and check ServicePointManager.SecurityProtocol afterwards. Because SecurityProtocol is process-wide, such a test should save and restore the previous value so it does not leak into other tests.

@@ -46,24 +46,56 @@
             }
 
             // A missing or empty TLS setting leaves SecurityProtocol as it was.
-            if (!String.IsNullOrEmpty( ConfigurationManager.AppSettings["TLS"]))
+            string tlsSetting = ConfigurationManager.AppSettings["TLS"];
+            if (!String.IsNullOrEmpty(tlsSetting))
             {
-                // Matching ignores case, so "tls12" selects TLS 1.2. The assignment replaces the
-                // whole protocol set, so only the named version is enabled.
-                switch (ConfigurationManager.AppSettings["TLS"].ToUpper())
+                // The assignment replaces the whole protocol set, so only the named versions
+                // are enabled.
+                ServicePointManager.SecurityProtocol = ParseTlsSetting(tlsSetting);
+            }
+        }
+
+        // Turns the TLS setting into the protocol set to enable. The setting holds one version
+        // or several separated by commas or semicolons, such as "TLS11,TLS12", and every named
+        // version is enabled together. Matching ignores case and the spaces around each entry,
+        // so "tls11, tls12" selects TLS 1.1 and TLS 1.2. If any entry is not a known version,
+        // such as "TLS13" or "1.2", or no entry is left at all, the operating system chooses
+        // the protocol.
+        private static SecurityProtocolType ParseTlsSetting(string tlsSetting)
+        {
+            string[] entries = tlsSetting.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+            {
+                return SecurityProtocolType.SystemDefault;
+            }
+
+            SecurityProtocolType protocols = 0;
+            foreach (string entry in entries)
+            {
+                SecurityProtocolType protocol;
+                if (!TryParseTlsEntry(entry, out protocol))
                 {
-                    case "TLS11":
-                        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11;
-                        break;
-                    case "TLS12":
-                        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                        break;
-                    // Any other value, such as "TLS13" or "1.2", lets the operating system choose
-                    // the protocol.
-                    default:
-                        ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-                        break;
+                    return SecurityProtocolType.SystemDefault;
                 }
+                protocols |= protocol;
+            }
+            return protocols;
+        }
+
+        // Maps one entry of the TLS setting to its protocol version.
+        private static bool TryParseTlsEntry(string entry, out SecurityProtocolType protocol)
+        {
+            switch (entry.Trim().ToUpper())
+            {
+                case "TLS11":
+                    protocol = SecurityProtocolType.Tls11;
+                    return true;
+                case "TLS12":
+                    protocol = SecurityProtocolType.Tls12;
+                    return true;
+                default:
+                    protocol = SecurityProtocolType.SystemDefault;
+                    return false;
             }
         }
 
